When the web service answers a call with an HTTP error status and a SOAP fault, the user only sees the generic status error, and the code and text the service sent are lost. We want the raised error to carry the fault's code and text, so a rejected call can be understood. Other failures, such as timeouts or non-fault error pages, should surface as they do today.

GetPostData posts the envelope through WebClient.UploadData and decodes the returned bytes as UTF-8 in one statement. UploadData only returns for a successful status. On an error status it throws a WebException, nothing around the call catches it, and so the body of the reply is never read. That matters for this kind of service, because SOAP 1.1 over HTTP sends its faults with status 500. The case where the service explains itself in a fault is therefore exactly the case where the explanation is dropped.

Take a reply with status 500 whose fault has faultcode SOAP-ENV:Server and faultstring "Unknown service". At present the caller gets a WebException saying roughly that the remote server returned an error, (500) Internal Server Error. With the change it gets an exception whose message is "code:SOAP-ENV:Server,message:Unknown service". If the connection is refused instead, there is no response at all, and the same WebException leaves the method as it does now.

I catch the WebException right at the upload, since that is the first spot where its Response is at hand, and one that all callers of GetPostData share. Handing the fault body on as if it were a normal reply would be shorter, but callers run JObject.Parse on what they get back, and fault text is not JSON, so they would fail with a parse error that is even less helpful. Throwing a plain Exception matches the empty-reply check just below the upload, and I keep the WebException as the inner exception so the status remains available. The exception type does change for faults, so any handler that catches WebException specifically still has to be checked; probably there is none, as callers throw plain Exception for service errors themselves.

The reading of the body has to be forgiving. An error status may come from a proxy or the web server with an HTML page or an empty body, and LoadXml then usually raises XmlException; I treat that as "no fault" and rethrow the first error, so a parsing problem never hides the real one. An HTML page that happens to be well-formed loads, but has no faultcode or faultstring, and ends the same way. I also clear the XmlResolver, because a page with a DOCTYPE could otherwise send the parser off to download a DTD in the middle of error handling. Both fields are required by SOAP 1.1, so I ask for both. One side effect is that the response stream is consumed even when the WebException is rethrown.

A test against a small local listener should pin four cases: status 500 with a fault gives the combined message and a WebException as InnerException; status 500 with an HTML page and status 500 with an empty body both still give the WebException; and a successful reply comes back as before. ApiUrl is what GetPostData posts to, so such a test probably needs some way to redirect it, or can exercise the fault reading separately.

@@ -61,6 +61,31 @@
             }
         }
 
+        /// <summary>
+        /// Reads the code and text of the SOAP fault in an error reply. Returns null when the body
+        /// holds no such fault.
+        /// </summary>
+        private static string GetFaultMessage(System.Net.WebResponse response)
+        {
+            using (StreamReader reader = new StreamReader(response.GetResponseStream(), Encoding.UTF8))
+            {
+                XmlDocument doc = new XmlDocument();
+                // An HTML error page must not make the parser download its DTD.
+                doc.XmlResolver = null;
+                try
+                {
+                    doc.LoadXml(reader.ReadToEnd());
+                }
+                catch (XmlException)
+                {
+                    return null;
+                }
+                XmlNode code = doc.GetElementsByTagName("faultcode")[0];
+                XmlNode message = doc.GetElementsByTagName("faultstring")[0];
+                return code == null || message == null ? null : string.Format("code:{0},message:{1}", code.InnerText, message.InnerText);
+            }
+        }
+
         private static void CreateXmlElement(XmlWriter writer, string name, string value)
         {
             writer.WriteElementString(name, value);
@@ -74,7 +99,22 @@
                 client.Headers["Content-Type"] = "text/xml; charset=utf-8";
                 // The request body and the reply are both encoded as UTF-8, matching the declared
                 // content type.
-                string ret = Encoding.UTF8.GetString(client.UploadData(ApiUrl, Encoding.UTF8.GetBytes(p)));
+                string ret;
+                try
+                {
+                    ret = Encoding.UTF8.GetString(client.UploadData(ApiUrl, Encoding.UTF8.GetBytes(p)));
+                }
+                catch (System.Net.WebException ex)
+                {
+                    // SOAP faults arrive with an HTTP error status, so their text is only
+                    // reachable through the exception's response.
+                    string fault = ex.Response == null ? null : GetFaultMessage(ex.Response);
+                    if (fault == null)
+                    {
+                        throw;
+                    }
+                    throw new Exception(fault, ex);
+                }
                 if (string.IsNullOrWhiteSpace(ret))
                 {
                     throw new Exception("返回为空,请联系华翰物流");
